When completing or closing import orders, updating the upload status or running the interface processing fails, the log gets only the exception and the user info. Nothing shows which transaction, activity type, dataset or interface was being handled, or whether the service had already returned a result before the failure. That last point matters, because the caller sees FAILED either way and may repeat work already done. Make failures of these four operations traceable in the process's diagnostic trace output, with that context. The existing log entries, statuses and return values must stay as they are.

The four operations that take input end the same way. When something throws, the catch block aborts the client, passes the stored user info and the exception to WriteLog, sets the status to FAILED and returns null. The input that identifies the work never reaches that call. Someone who finds a failed status update in the log knows that an update failed, but not which activity type or transaction ID it was for, unless the exception text happens to mention it.

There is a second gap, and it is the more awkward one. The service call assigns stringResult, and then Close runs inside the same try. If Close throws, the service has already answered, yet the caller gets FAILED and null exactly as if the request had never been handled. At that moment the catch block still holds the answer in stringResult, and the finally block clears it without anyone having recorded it. For completing or closing orders, this is the fact a person needs before deciding whether to repeat the operation.

I considered putting the context into a new exception wrapped around the first and handing that to WriteLog. That would change the existing log entries, and an exception that is never thrown has no stack trace, which WriteLog may well rely on; how it treats inner exceptions would also have to be checked. Leaving the WriteLog call alone and writing one extra error line through the standard Trace class avoids both questions. The price is that the context lands in the trace output rather than beside the log entry, so I repeat the exception type and message there to let the two be matched.

The wording comes from one private method, so all four operations report progress in the same terms. It distinguishes three cases. A non-null result means the answer had arrived before the failure. A null result with a null client means no client was created, which otherwise shows up only as a NullReferenceException on the service call. Anything else is reported as no result received. I do not print the channel state: the tracing runs after Abort, so the state would describe the cleanup and not the failure.

Take stringID "1042" with a service call that times out. Today WriteLog receives a TimeoutException and the user info, and the caller gets null and FAILED. Afterwards all of that is the same, and the trace also says that completing the import order failed for transaction ID '1042' and that no result was received, followed by System.TimeoutException and its message. If instead the service returns "OK" and Close then throws, the caller still gets null and FAILED, but the trace says that result 'OK' had arrived before the failure.

Closing orders takes a DataSet, which has no single identifier. Dumping its contents would be noisy, so I give the number of tables and, for each, its name and row count. A dataset with one table Orders holding three rows reads as a dataset of 1 table(s), Orders with 3 row(s). A null dataset is reported as such, because the description is built inside a catch block and must not fail there.

Tracing can itself fail, since a configured listener may throw. These methods turn failures into a status and null, so an exception escaping from the diagnostics would be a new behaviour for callers. The tracing method therefore catches its own errors and sends them to WriteLog. Running it after Abort and after the original WriteLog call also means that neither the release of the channel nor the existing entry depends on it, and the remark about logging after Abort in the status update stays true.

A test should attach a trace listener and pin down the three progress wordings, above all the case where Close fails after a result has come back. It should check that the activity type and the transaction ID appear under their own labels, since both are strings and easy to swap, and that a null dataset still yields null and FAILED. A listener that throws should leave the returned values unchanged. One thing remains to be checked in deployment: a trace listener has to be configured somewhere the operators actually look.

@@ -55,6 +55,37 @@
             objOperationServiceClient = null;
         }
         /// <summary>
+        /// Trace the input of a failed call and whether the service had already answered, since the
+        /// logged exception carries neither.
+        /// </summary>
+        /// <param name="stringOperation">What was attempted.</param>
+        /// <param name="stringInput">Input that identifies the work.</param>
+        /// <param name="stringReply">Result of the service, null when none arrived.</param>
+        /// <param name="excError">Exception that ended the call.</param>
+        private void TraceFailedCall(string stringOperation, string stringInput, string stringReply, Exception excError)
+        {
+            try
+            {
+                string stringProgress = "no result was received";
+                if (stringReply != null)
+                {
+                    // Only Close runs after the result arrives, so the service may have done the
+                    // work although the caller sees FAILED.
+                    stringProgress = "result '" + stringReply + "' had arrived before the failure";
+                }
+                else if (objOperationServiceClient == null)
+                {
+                    stringProgress = "no service client was created";
+                }
+                System.Diagnostics.Trace.TraceError(stringOperation + " failed for " + stringInput + ": " + stringProgress + "; " + excError.GetType().FullName + ": " + excError.Message);
+            }
+            catch (Exception excTrace)
+            {
+                // A failing trace listener must not reach callers, who do not expect exceptions.
+                WriteLog(stringInfo,excTrace);
+            }
+        }
+        /// <summary>
         /// Function : Get Import Transport Folder sequence number
         /// </summary>
         /// <param name="stringResult">Array, return back error code.</param>
@@ -164,6 +195,7 @@
                     objOperationServiceClient.Abort();
                 }
                 WriteLog(stringInfo,excError);
+                TraceFailedCall("Completing import order", "transaction ID '" + stringID + "'", stringResult, excError);
                 stringStatus = "FAILED";
                 return null;
             }
@@ -201,6 +233,17 @@
                     objOperationServiceClient.Abort();
                 }
                 WriteLog(stringInfo,excError);
+                // Table names and row counts identify the batch without dumping its contents.
+                string stringInput = "a null dataset";
+                if (objDataset != null)
+                {
+                    stringInput = "a dataset of " + objDataset.Tables.Count + " table(s)";
+                    foreach (DataTable objTable in objDataset.Tables)
+                    {
+                        stringInput += ", " + objTable.TableName + " with " + objTable.Rows.Count + " row(s)";
+                    }
+                }
+                TraceFailedCall("Closing import orders", stringInput, stringResult, excError);
                 stringStatus = "FAILED";
                 return null;
             }
@@ -282,6 +325,7 @@
                 // Logging comes after Abort, so the channel is released before any logging work
                 // happens.
                 WriteLog(stringInfo,excError);
+                TraceFailedCall("Updating upload status", "activity type '" + stringActivityType + "', transaction ID '" + stringTransID + "'", stringResult, excError);
                 stringStatus = "FAILED";
                 return null;
             }
@@ -319,6 +363,7 @@
                     objOperationServiceClient.Abort();
                 }
                 WriteLog(stringInfo,excError);
+                TraceFailedCall("Interface processing", "interface type '" + stringInterfaceType + "'", stringResult, excError);
                 stringStatus = "FAILED";
                 // As everywhere in this class, a null return with FAILED means the call did not
                 // complete locally, not that the service reported failure.
